Once an expression has been validated, the editor offers no way to check it again. If the host's constants change, or function types are registered on the supplied parser later, the old error message and highlighting stay until the user alters the text. The editing side also keeps working from the function types known at construction.

Let the host ask for a recheck of the unchanged expression that picks up both. It should learn whether the error messages changed, and the change event should fire only then. The host should also be able to read the current text and its errors directly.

After construction, the editor validates an expression when its text changes and at no other time. SetText compares the incoming text with _expressionText ordinally and returns when they are equal, so after construction ValidateAndMarkup runs only for a text that differs. That is right for undo and for echoes from the view, but it treats the text as the only input to validation.

The text is not the only input. The constructor takes a constantInfoProvider, a callback into the host, and the set of constants behind it can change while the editor is open. The parser can be supplied by the host as well, and its FunctionTypes is an ordinary collection that can grow later. Either change can make a stored result wrong, and nothing here reacts to it.

Function types have a second problem. The constructor fills localParser with a copy of _parser.FunctionTypes and hands it to ExpressionEditorLogic, and then the local variable goes out of scope. A type registered afterwards on the supplied parser is in the collection this class validates with, but never in the copy. The two halves of the editor then disagree about which functions exist, and this class holds no reference with which to repair that.

Take the text "rate * 2" with a provider that does not know rate yet, and assume the parser reports one error for it. The host then defines rate. Today, handing the same text over again reaches the equality check and returns, so the message and the stored error remain. The user has to type something, perhaps a space, to get a correct answer.

With a public Refresh, the same host call parses "rate * 2" again. The error list goes from one entry to none, ShowMessage receives null, ApplyMarkup runs, ExpressionChanged fires and the method returns true. A second call straight afterwards finds the same empty list, redraws, raises nothing and returns false. For a text of three spaces the list is empty before and after, so the result is false as well.

I could drop the equality check in SetText instead, but that is the wrong place. The check stops an undo restore from being parsed a second time, and it also ends the loop when the view reports back a text it has just been given. An explicit request from the host keeps that protection and states its intent. I only extend the comment there so that a reader knows where unchanged text is handled.

The other candidate is to watch for changes automatically. The provider is a plain delegate and has no way to announce that its answers differ, and I would have to assume that FunctionTypes can be observed. The host knows when it has altered its constants or functions, so a method it calls is both simpler and more dependable than polling or guessing.

To make this possible, ValidateAndMarkup splits into its natural steps. ParseCurrentText works out tokens and errors for the stored text, ShowResult passes the first message to the error view and applies the markup, and ValidateAndMarkup itself stores the text, calls both and raises the event. For a changed text the order stays as it is: text, parse, message, markup, event. Refresh uses the same two steps but differs in when it notifies.

That difference is deliberate. The expression editor form subscribes to ExpressionChanged, and a handler of that kind may well treat the event as an edit by the user. Raising it for a recheck that found nothing new would be misleading. Comparing the messages before and after also gives the event a natural stopping point: a handler that calls Refresh itself gets the same messages, no second event, and therefore no endless recursion.

I compare messages rather than the exception objects, because a new parse most likely creates new instances even for the same fault, and reference comparison would then always report a change. The old messages are copied into a list before parsing, so the comparison holds even if a parser reused its error list. The limit is that two different faults with identical wording count as equal. For an unchanged text that is a narrow case, and the error view would show the same words anyway.

A constant whose value changes while its name stays valid is a related case. The messages are equal, so the event stays silent and the result is false. I think that is acceptable, because the host made the change and can recompute whatever depends on the value. The markup and the error view are updated on every call regardless, since a recheck may alter tokens without altering errors.

For the function types I keep the logic's parser in a field, _logicParser, and move the copying into CopyFunctionTypes, which both the constructor and Refresh call. The parsers still do not share a collection. Clearing and refilling the collection on a live parser is what the constructor already does right after creating it, so the type supports it in principle. Whether ExpressionEditorLogic reads the collection afresh each time or keeps something derived from it still has to be checked.

Reading the outcome should not require a cast to the owner interface, so the class gets ExpressionText, Errors and HasErrors. I prefer HasErrors to a validity flag because blank text is never parsed and yields no errors, and calling an empty box valid would be a claim the host may not share. One restriction belongs in the documentation: the constant provider must not call Refresh, because it is probably asked during parsing and would start another parse each time.

Tests should use a provider backed by a mutable dictionary. One should build the editor with an unknown constant, define it, call Refresh and expect true, one event, HasErrors false and a null message at the error view; calling again should give false and no event. Another should remove the constant and expect the error to return. A third should register a function type after construction and check that the editing side recognises it. A last one should call Refresh from inside an ExpressionChanged handler and see it finish, with blank text covered alongside.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly ExpressionEditorLogic _editorLogic;
     private readonly ExpressionParser _parser;
+    /// <summary>
+    /// The parser used by the logic component. Its function types are copied from
+    /// <see cref="_parser"/> on construction and on every <see cref="Refresh"/>.
+    /// </summary>
+    private readonly ExpressionParser _logicParser;
     private readonly IErrorView? _errorView;
     private readonly IExpressionPartAdapter<TConst>? _constAdapter;
     private readonly IExpressionPartAdapter<TFunc>? _funcAdapter;
@@ -39,6 +44,22 @@
     private string _expressionText = string.Empty;
     private IReadOnlyList<Token> _rawTokens = [];
     private IReadOnlyList<ExpressionException> _errors = [];
+
+    /// <summary>
+    /// Gets the current expression text.
+    /// </summary>
+    public string ExpressionText => _expressionText;
+
+    /// <summary>
+    /// Gets the errors found when <see cref="ExpressionText"/> was last validated.
+    /// </summary>
+    public IReadOnlyList<ExpressionException> Errors => _errors;
+
+    /// <summary>
+    /// Gets a value indicating whether the last validation found errors. Blank text is not parsed
+    /// and therefore has none.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExpressionEditor{TConst, TFunc, TOper}"/> class.
@@ -83,16 +104,12 @@
         _operAdapter = operAdapter ?? CreateDefaultAdapter<TOper>(operatorsView is not null);
 
         // The logic gets a separate parser holding copies of the function types, so the two
-        // parsers do not share that collection.
-        var localParser = new ExpressionParser();
-        localParser.FunctionTypes.Clear();
-        foreach (var type in _parser.FunctionTypes)
-        {
-            localParser.FunctionTypes.Add(type);
-        }
+        // parsers do not share that collection. Refresh brings the copies up to date.
+        _logicParser = new ExpressionParser();
+        CopyFunctionTypes();
 
         // Create logic and establish mutual communication
-        _editorLogic = new ExpressionEditorLogic(editorView, localParser, constantInfoProvider) { Owner = this };
+        _editorLogic = new ExpressionEditorLogic(editorView, _logicParser, constantInfoProvider) { Owner = this };
 
         if (constantsView is not null)
         {
@@ -182,13 +199,67 @@
     }
 
     /// <summary>
-    /// Parses and validates the input expression, retrieves raw tokens and errors, and delegates
-    /// rich markup generation (styles) and error reporting to the logic component.
+    /// Validates the unchanged expression again. Call this after the constants known to the
+    /// constant info provider or the function types of the supplied parser have changed.
+    /// </summary>
+    /// <remarks>
+    /// The error view and the markup are always updated. <see cref="ExpressionChanged"/> is raised
+    /// only when the error messages differ from the previous ones, so a handler of that event may
+    /// call this method. The constant info provider must not call it.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if the error messages changed; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool Refresh()
+    {
+        CopyFunctionTypes();
+
+        // Messages are compared because every parse may create new exception instances.
+        List<string> previousMessages = _errors.Select(error => error.Message).ToList();
+
+        ParseCurrentText();
+        ShowResult();
+
+        if (previousMessages.SequenceEqual(_errors.Select(error => error.Message), StringComparer.Ordinal))
+        {
+            return false;
+        }
+
+        ExpressionChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the function types of the logic's parser with those of the validating parser.
+    /// </summary>
+    private void CopyFunctionTypes()
+    {
+        _logicParser.FunctionTypes.Clear();
+        foreach (var type in _parser.FunctionTypes)
+        {
+            _logicParser.FunctionTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Stores the given text, validates it, shows the result and notifies the consumer.
     /// </summary>
     /// <param name="text">The text to parse.</param>
     private void ValidateAndMarkup(string text)
     {
         _expressionText = text;
+        ParseCurrentText();
+        ShowResult();
+
+        // Communicate the new expression and its validity to the consumer
+        ExpressionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Parses the current expression text and stores its raw tokens and errors.
+    /// </summary>
+    private void ParseCurrentText()
+    {
         // Blank or whitespace-only text is not parsed and leaves no tokens and no errors.
         if (string.IsNullOrWhiteSpace(_expressionText))
         {
@@ -217,15 +288,18 @@
                 _rawTokens = _parser.ParseToTokens(_expressionText);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the first stored error, if any, and has the logic component apply the markup.
+    /// </summary>
+    private void ShowResult()
+    {
         // Communicate state to view (Error Tooltip)
         _errorView?.ShowMessage(_errors.FirstOrDefault()?.Message);
 
         // Delegate markup/syntax highlighting to the Logic component
         _editorLogic.ApplyMarkup();
-
-        // Communicate validity change to the consumer
-        ExpressionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #region Child View Owner Event Handlers
@@ -265,7 +339,8 @@
     void IExpressionEditorLogicOwner.SetText(string text)
     {
         // An ordinal comparison skips reparsing and the ExpressionChanged event when the text did
-        // not change, such as after an undo restore.
+        // not change, such as after an undo restore. Validating unchanged text again is the job
+        // of Refresh.
         if (string.Equals(_expressionText, text, StringComparison.Ordinal))
         {
             return; // Already has this text
